The daily boss can only answer yes or no when asked whether a zone has reached its unlock day, so a player in a zone that is still locked cannot be told how long the wait is. The player-level open check also ignores the zone lock and can report the boss as open in a zone that has not unlocked it. Provide the number of days left until the zone opens, with zero once it is open, and a player-level check that respects the zone as well. Existing checks must keep giving the answers they give today.

The zone check works out a moment from the server's opening time, adding UnlockValue minus one days of 86400 each, and compares it with the round's balance time. The only thing that leaves the method is the result of that comparison. The distance between the two moments, which is what a "opens in N days" text needs, is thrown away. A caller who wants it has to fetch the unlock config and repeat the arithmetic, including the minus one and the strict comparison, and that is easy to get slightly wrong.

The second gap is at the player level. IsDailyBossOpen ends by returning self.DailyBossInfo.IsOpen(), which receives no server opening time and so cannot apply the zone rule as IsZoneOpen does. Anyone holding a Player has to remember to ask both questions. I want one call that asks both, without altering what the present call means, because some callers probably depend on it being about the weekday only.

I start by giving the unlock moment a single home, a private helper that reads the config and returns the opening time plus the whole days. IsZoneOpen then becomes that moment compared with the balance time, still with a strict less-than, and the new day count subtracts the balance time from the same moment. Because both use one value, they cannot drift apart: the gap is negative exactly when IsZoneOpen is true, and that is exactly when the count is zero. The 86400 now serves two calculations, so it gets a name. I keep it an int so that the multiplication is done as it is with the literal.

The rounding deserves care. The zone needs a settlement strictly later than the unlock moment, so a gap of zero still means waiting for one more daily settlement. Plain division would give zero there and contradict the yes or no answer. Rounding up would fail at the same point and at every exact multiple of a day. Dividing and then adding one is right for every gap that is not negative.

Take a server opening time of 1000000 and an UnlockValue of 3, which puts the unlock moment at 1172800. With a balance time of 1080000, today's check says false and nothing more. The new count sees a gap of 92800 and gives 2: one day later the settlement is at 1166400, still too early, and two days later it is at 1252800, which is past the moment. With a balance time of 1172800 the check is false and the count is 1. With 1172801 the check is true and the count is 0. IsZoneOpen gives the same answer in all three cases before and after.

For the player-level check I add an overload that takes the server opening time, rather than an optional parameter on the existing method. An optional parameter would need a special value meaning "ignore the zone", and any number chosen for that could be mistaken for a time. The overload asks the existing check first and only then the zone. A true answer from the existing check comes from DailyBossInfo itself, so the info object is present by the time the zone is asked.

The count assumes that settlements are a day apart, which fits a daily boss but still has to be checked against how rounds advance over the closed weekday. It describes the zone lock alone: a zone can show zero days left and still be closed because of the weekday. The header comment mentions only the weekday closure, so I extend it to cover the zone lock too.

Tests should pin the boundary: a balance time one unit before, exactly at, and one unit after the unlock moment, plus a gap of exactly 86400, which must give 2. They should also confirm that the count is zero precisely when IsZoneOpen is true, and that the player-level overload is false when either the weekday or the zone says no.

@@ -1,7 +1,8 @@
 /*
  * Schedules and resets a rotating daily boss. Boss ids cycle through CommonConfig.DailyBossList,
  * and each round's settlement moment is derived from its start time. The boss is closed on the day
- * that GetDayOfWeek reports as 1.
+ * that GetDayOfWeek reports as 1. A zone also keeps the boss locked until a round settles after the
+ * zone's unlock moment, which is counted in days from server opening.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -10,6 +11,9 @@
 {
     public static class DailyBossInfoExtension
     {
+        // Length of one day in the clock units used by the start, balance and server open times.
+        private const int DaySeconds = 86400;
+
         public static int NextDailyBossID(this Player self, long time = 0)
         {
             int index = DailyBossConfig.GetBossIndex(time);
@@ -25,6 +29,12 @@
                 return false;
             }
             return self.DailyBossInfo.IsOpen();
+        }
+
+        public static bool IsDailyBossOpen(this Player self, long serverOpenTime)
+        {
+            // Unlike the check without a server open time, this one also respects the zone lock.
+            return self.IsDailyBossOpen() && self.DailyBossInfo.IsZoneOpen(serverOpenTime);
         }
 
         public static void UpdateDaily(this DailyBossInfo self)
@@ -71,11 +81,29 @@
 
         public static bool IsZoneOpen(this DailyBossInfo self, long serverOpenTime)
         {
+            // The balance time must be strictly later than the unlock moment.
+            return GetZoneUnlockTime(serverOpenTime) < self.GetBalanceTime();
+        }
+
+        public static int GetZoneLeftDays(this DailyBossInfo self, long serverOpenTime)
+        {
+            long gap = GetZoneUnlockTime(serverOpenTime) - self.GetBalanceTime();
+            // A negative gap is exactly the case in which IsZoneOpen returns true.
+            if (gap < 0L)
+            {
+                return 0;
+            }
+            // Counts daily settlements until one is strictly later than the unlock moment, so a
+            // gap of 0 still needs one more day and a gap of a full day needs two.
+            return (int)(gap / DaySeconds) + 1;
+        }
+
+        private static long GetZoneUnlockTime(long serverOpenTime)
+        {
             UnlockConfig unlockConfig = SingleComponent<UnlockHelper>.Instance.GetConfig(BuildType.DailyBoss);
-            // The zone opens once settlement falls after the UnlockValue-th day counted from
-            // server opening. For example, with UnlockValue 3 the balance time must be later than
-            // the open time plus 2 days.
-            return serverOpenTime + (unlockConfig.UnlockValue - 1) * 86400 < self.GetBalanceTime();
+            // Server opening counts as day 1. For example, with UnlockValue 3 the unlock moment
+            // is the open time plus 2 days.
+            return serverOpenTime + (unlockConfig.UnlockValue - 1) * DaySeconds;
         }
     }
 }
